A looping UITweenAlpha can only do one thing: snap to the end value, wait out the delay, jump back to the start of the curve and repeat until someone cancels it. A pulsing or blinking element therefore needs a hand-shaped curve or outside code, and a loop never reports that it is done.

Looping should optionally run back and forth, stop by itself after a chosen number of passes and then fire the finish callback, and apply the delay only before the first pass. Existing objects must behave exactly as they do now unless these options are set.

I start with what happens when a pass reaches the last key of the curve. Update sets the alpha exactly to _to for forward play or to _from for reverse play, and then looks at _loop. When _loop is false, it clears _isPlay and raises _isEnd. When _loop is true, all it does is set _timer to zero. That single assignment is the whole looping behaviour, and the limits I want to remove all follow from it.

The first limit is direction. _isPlayFoward keeps its value when the timer restarts, so every pass reads the curve the same way. A forward loop from 0 to 1 ends at 1, and the next pass begins again near 0. For a pulse, that jump is visible as a flash. The only ways round it today are a curve that rises and falls again, or code elsewhere that restarts the tween in the other direction.

The second limit is that a loop has no end. In the looping branch _isEnd is never raised, so _finishCallBack does not fire on account of a completed pass. A caller who wants an element to blink three times and then continue has to count time on its own and call Cancel, and Cancel does not raise _isEnd either.

The third limit is the delay. The elapsed time is always compared with _delayTime, and _timer goes back to zero after each pass, so the delay is waited out before every pass. That is useful for a blink with a hold, but it is wrong for an element that should wait once and then pulse continuously. Setting _delayTime to zero removes the initial wait as well.

I want three public fields that sit next to _loop: _pingPong, _loopCount and _delayFirstOnly. Their defaults are false, 0 and false. A looping object that leaves them alone keeps its direction, never reaches an end by count and waits out the delay on every pass, which is what it does now. Replacing _loop with an enum of loop modes would be tidier in isolation, but _loop is a public field that scenes, prefabs or scripts probably already set, so I keep it as the master switch and let the new fields refine it.

For the back-and-forth case, flipping _isPlayFoward at the end of a pass is enough, because reverse play already evaluates the curve at the last key's time minus t. The turn is smooth as long as the curve ends at 1 and starts at 0: the forward pass snaps to _to, and the reverse pass then starts at the last key, where the value is _to as well. The alternative is to fold the time inside a single pass, as a triangle wave does. That would change what _endTime means for such a loop, and it would leave no natural place to hold at the far end, so I prefer separate passes.

That choice also settles what _loopCount counts. One pass in one direction is one count, with or without _pingPong. A back-and-forth run with a count of 2 therefore ends where it began, and a count of 3 ends on the far side. Counting round trips would make the same number mean two different durations depending on another field, and it would make it impossible to stop at the far end. Zero or a negative number means endless, so the default needs no special value.

The run needs one new piece of state, _cycleCount, the number of passes completed since play began. It serves both the count and the delay: with _delayFirstOnly set, the delay is _delayTime while _cycleCount is 0, and zero afterwards. The same delay value has to be used for the comparison with _timer and for the subtraction that yields t. If only the comparison used it, t would be negative at the beginning of each later pass. I read it once per Update into a local variable so the two uses cannot differ.

Take a linear 0-to-1 curve with its last key at 1, _from 0, _to 1, _endTime 0.5 and _delayTime 0.2, played forward with _loop on. In the second pass, with _timer at 0.3, t is 0.1 / 0.5 = 0.2, and the present code gives alpha 0.2 because the pass runs forward again. With _pingPong set, the second pass runs in reverse and evaluates the curve at 1 - 0.2, so alpha is 0.8. The fade comes down from 1 instead of starting over from 0.

With _delayFirstOnly set as well, the second pass starts moving at once. At _timer 0.1 the present code is still inside the delay and leaves the alpha at 1, where the snap put it. Under the new rule the delay is 0, t is 0.1 / 0.5 = 0.2, and alpha is already 0.8. During the first pass _cycleCount is 0, so nothing is written until _timer reaches 0.2, as before.

The end of a pass now makes a few decisions in order: snap the alpha, count the pass, ask whether another pass follows, and then either finish or turn and restart the timer. Update is already deeply nested at that point, so I move this into its own method. The snap has to come before the flip, because it depends on the direction of the pass that has just ended. When no pass follows, I clear _isPlay and raise _isEnd exactly as the non-looping branch does, so a counted loop goes through the same ending as a single run and needs no second notification path.

Four places arm the timer today: the non-looping and looping branches of PlayForward and of PlayReverse. Each sets _isPlay to true and _timer to zero. All of them must now also reset _cycleCount, otherwise a second counted run would begin with the old total and stop after one pass, and the delay before it would be skipped. A small shared method keeps the four in step. I call it only where a run really starts, so the branch that merely raises _isEnd because the alpha is already at its target leaves the pass state alone.

A few cases deserve a deliberate answer. A looping run with _loopCount 1 plays once and finishes, yet it still plays when the alpha is already at the target, because the looping branch does not check for that. Calling PlayForward during a reverse pass sets the direction explicitly and starts a fresh run with the count at zero. PlayReverse with _pingPong goes to _from first and returns afterwards. If _loop is switched off during a run, the run ends at the close of the current pass, as it does now, which in a back-and-forth run may be either end.

A test should pin down the defaults first: with _loop on and nothing else set, passes stay in one direction, the delay recurs and no finish callback arrives. It should then check that _loopCount 3 fires the callback exactly once after the third pass, that adding _pingPong leaves the alpha at _to for 3 passes and at _from for 2 when started with PlayForward, and that a second run after a finished one again plays the full count and waits out the first delay. The two second-pass values above, 0.2 against 0.8, make a compact check of the turn itself.

@@ -2,8 +2,10 @@
  * Animates the alpha of this object's UIPanel, or else of a UIWidget that is added if absent,
  * along an AnimationCurve from _from to _to. PlayForward or PlayReverse arm the timer. Update
  * waits out _delayTime, maps elapsed time onto the curve and writes the alpha. At the curve's last
- * key it snaps to the end value and either stops or loops. _finishCallBack fires from Update once
- * a non-looping run ends.
+ * key it snaps to the end value and the pass is over. A non-looping run stops there. A looping run
+ * goes on with the next pass, endlessly or until _loopCount passes are done. It can turn round at
+ * each end (_pingPong) and wait out the delay only before the first pass (_delayFirstOnly).
+ * _finishCallBack fires from Update once a non-looping run or a counted loop ends.
  */
 using UnityEngine;
 
@@ -54,6 +56,21 @@
 	/// </summary>
 	public bool _loop;
 
+	/// <summary>
+	/// 往復再生 ( _loop が有効な場合のみ。片道ごとに再生方向を反転する )
+	/// </summary>
+	public bool _pingPong;
+
+	/// <summary>
+	/// 繰り返し回数 ( _loop が有効な場合のみ。片道を1回と数え、0以下なら無限 )
+	/// </summary>
+	public int _loopCount;
+
+	/// <summary>
+	/// ディレイを最初の1回だけ適用する ( _loop が有効な場合のみ )
+	/// </summary>
+	public bool _delayFirstOnly;
+
 	// オブジェクトの親
 	private UIPanel _panel;
 
@@ -69,6 +86,9 @@
 	private bool _isPlayFoward;
 	private float _timer;
 
+	// 再生開始から完了した回数 ( 片道で1回 )
+	private int _cycleCount;
+
 	public FinishCallBack _finishCallBack
 	{
 		get;
@@ -111,13 +131,14 @@
 			_timer += Time.deltaTime;
 
 			// 待機時間の終了確認
-			if (_timer >= _delayTime)
+			float delay = CurrentDelay();
+			if (_timer >= delay)
 			{
 				// Elapsed time after the delay is divided by the last key's time times _endTime,
 				// then clamped to the last key's time. Example: with the last key at 1, _endTime
 				// 0.5, delay 0.2 and timer 0.45, t = 0.25 / 0.5 = 0.5. A linear 0-to-1 curve with
 				// _from 0 and _to 1 then gives alpha 0.5.
-				float t = (_timer - _delayTime) / (_curve.keys[_curve.length - 1].time * _endTime);
+				float t = (_timer - delay) / (_curve.keys[_curve.length - 1].time * _endTime);
 				t = Mathf.Min(_curve.keys[_curve.length - 1].time, t);
 
 				// 再生方向を判定
@@ -134,30 +155,10 @@
 
 				_rect.alpha = _value;
 
-				// When the curve ends, the alpha is set exactly to the target. Looping resets the
-				// timer to zero, so the delay is waited out again on every cycle.
+				// カーブの終端に到達
 				if (t >= _curve.keys[_curve.length - 1].time)
 				{
-					// 再生方向を判定
-					if (_isPlayFoward == true)
-					{
-						_rect.alpha = _to;
-					}
-					else
-					{
-						_rect.alpha = _from;
-					}
-
-					// ループ判定
-					if (_loop == false)
-					{
-						_isPlay     = false;
-						_isEnd      = true;
-					}
-					else
-					{
-						_timer = 0f;
-					}
+					FinishCycle();
 				}
 			}
 		}
@@ -220,8 +221,7 @@
 			{
 				// A non-looping tween already at _to is not replayed without a reset. It only
 				// raises _isEnd, so the finish callback still fires from the next Update.
-				_isPlay = true;
-				_timer  = 0f;
+				StartPlay();
 			}
 			// 最終段地かリセットの指示がない
 			else
@@ -232,8 +232,7 @@
 		// ループ再生する場合
 		else
 		{
-			_isPlay = true;
-			_timer  = 0f;
+			StartPlay();
 		}
 	}
 
@@ -258,8 +257,7 @@
 			// Mirrors PlayForward: without a reset, a tween already at _from only signals its end.
 			if (_rect.alpha != _from || isReset == true)
 			{
-				_isPlay = true;
-				_timer  = 0f;
+				StartPlay();
 			}
 			else
 			{
@@ -268,8 +266,80 @@
 		}
 		else
 		{
-			_isPlay = true;
-			_timer  = 0f;
-		}
+			StartPlay();
+		}
+	}
+
+	/// <summary>
+	/// 再生状態を初期化して開始する
+	/// </summary>
+	private void StartPlay()
+	{
+		_isPlay     = true;
+		_timer      = 0f;
+		_cycleCount = 0;
+	}
+
+	/// <summary>
+	/// 現在の回に適用するディレイタイム
+	/// </summary>
+	private float CurrentDelay()
+	{
+		// With _delayFirstOnly, every pass after the first starts moving at once.
+		if (_delayFirstOnly == true && _cycleCount > 0)
+		{
+			return 0f;
+		}
+
+		return _delayTime;
+	}
+
+	/// <summary>
+	/// 片道の再生が終わった時の処理
+	/// </summary>
+	private void FinishCycle()
+	{
+		// The alpha is set exactly to the target of the pass that has just ended, so this must
+		// come before the direction is turned round.
+		if (_isPlayFoward == true)
+		{
+			_rect.alpha = _to;
+		}
+		else
+		{
+			_rect.alpha = _from;
+		}
+
+		_cycleCount++;
+
+		// ループ判定
+		if (HasNextCycle() == false)
+		{
+			_isPlay = false;
+			_isEnd  = true;
+			return;
+		}
+
+		// 往復再生の場合は方向を反転
+		if (_pingPong == true)
+		{
+			_isPlayFoward = !_isPlayFoward;
+		}
+
+		_timer = 0f;
+	}
+
+	/// <summary>
+	/// 次の回を再生するか
+	/// </summary>
+	private bool HasNextCycle()
+	{
+		if (_loop == false)
+		{
+			return false;
+		}
+
+		// 0以下は無限ループ
+		return _loopCount <= 0 || _cycleCount < _loopCount;
 	}
 }
